The matrix pin checks report a non-existent pin from two separate branches with identical error code, one for VDD and one for pins the chip lacks. Each check should report from a single place, so the two cases cannot drift apart. Reported errors must stay the same.

In both matrix checks, GND is skipped first. VDD then gets its own branch, which adds NOT_EXIST_PIN at the matrix statement location and continues. Any other pin goes on to a lookup in body.Pins by Port and Feet, and a failed lookup adds exactly the same error with the same location call and the same argument. So the reporting call stands twice in each check, four times in all, although there is only one outcome: this pin does not exist. Anyone changing the location or the error id has to find every copy, and missing one would make VDD report differently from other absent pins.

The two branches differ only in their condition, so I join the conditions with a logical or and keep one reporting call per check. The continue after the last report then serves no purpose, because nothing follows it in the loop body, and it goes too. I could also move the whole check into a helper shared by both sides of the pairs, but that is a wider restructuring. Merging the conditions removes the repeated reports without touching how the pins are gathered or in what order they are visited.

The order of the operands matters a little. With the VDD comparison first, the or short-circuits, so VDD is still reported without consulting body.Pins, even if the chip body happened to contain a pin with the same Port and Feet. GND still has to be skipped beforehand, so that test stays separate.

Take VDD as input: today the first branch adds one NOT_EXIST_PIN and continues; afterwards the left operand is true and the same single error is added. For a pin whose Port and Feet match no entry in body.Pins, both forms add one error, and for a matching pin both add none. Tests should pin down those three cases plus GND giving no error, on each side of a matrix pair, including a body that lists VDD among its pins.

@@ -40,16 +40,11 @@
                 if (name == PinName.GND) {
                     continue;
                 }
-                else if (name == PinName.VDD) {
+
+                if (name == PinName.VDD ||
+                    !this.body.Pins.Any(o => o.Port == name.Port && o.Feet == name.Feet)) {
                     ec.Add(IoValidateRuleHelper.FindPinLocationOfMatrixStatement(setting, name),
                         QCodeErrorId.NOT_EXIST_PIN, name);
-                    continue;
-                }
-
-                if (!this.body.Pins.Any(o => o.Port == name.Port && o.Feet == name.Feet)) {
-                    ec.Add(IoValidateRuleHelper.FindPinLocationOfMatrixStatement(setting, name),
-                        QCodeErrorId.NOT_EXIST_PIN, name);
-                    continue;
                 }
             }
 
@@ -62,18 +57,12 @@
                 {
                     continue;
                 }
-                else if (name == PinName.VDD)
+
+                if (name == PinName.VDD ||
+                    !this.body.Pins.Any(o => o.Port == name.Port && o.Feet == name.Feet))
                 {
                     ec.Add(IoValidateRuleHelper.FindPinLocationOfMatrixStatement(setting, name),
                         QCodeErrorId.NOT_EXIST_PIN, name);
-                    continue;
-                }
-
-                if (!this.body.Pins.Any(o => o.Port == name.Port && o.Feet == name.Feet))
-                {
-                    ec.Add(IoValidateRuleHelper.FindPinLocationOfMatrixStatement(setting, name),
-                        QCodeErrorId.NOT_EXIST_PIN, name);
-                    continue;
                 }
             }
         }
